The centred text block handles captions that are too long for their rectangle badly. The text wraps, rows that do not fit the height are lost, and nothing on screen says the name is incomplete. The tooltip does not help, because it is offered for every block, including those whose text is fully readable.

Add an opt-in setting that keeps a long caption from wrapping, ends it with an ellipsis when it is cut, and offers the tooltip only when the last paint could not fit the whole text. The tooltip must still carry the full string. Blocks that do not opt in must behave exactly as today.

The block paints Text with DrawString into a rectangle of the client size, shifted one pixel to the right, using a StringFormat on which only the two centre alignments are set. That format wraps by default. A caption wider than the box therefore breaks onto further rows, and in a box about one row high those rows have nowhere to go. The reader sees a fragment with no sign that something is missing.

The tooltip is the natural remedy, since ToolTipText returns Text in full. But ShowToolTip is the constant true, so it says nothing about whether the painted text is complete. A short, perfectly legible name offers the same popup as a cut one. Both halves come from the same gap: the class never finds out whether its text fits.

I want one switch for both, because they belong together: an ellipsis tells the reader there is more, and the tooltip is where the rest is. I call it AutoEllipsis, the name WinForms labels already use for this idea, so the meaning is easy to guess. It is a plain auto-property beside Text, Font and ClientRectangle, and it defaults to false. FBObjectNameTextBlock and InstNameBlockText derive from this class, and neither should change its look or its tooltip until somebody turns the option on.

For the drawing, StringFormat already has what is needed. NoWrap keeps the text from breaking at the box edge, and EllipsisCharacter trimming ends a cut row with the dots. Shortening the string by hand would be the alternative, but it needs a measuring loop, and the shortened value would have to be kept away from Text, because ToolTipText reads that property. Leaving the trimming to the format means Text always holds the full string.

For the tooltip I need to know whether trimming happened. MeasureString has an overload that reports how many characters fitted, but I would rather not rest on how it counts once an ellipsis replaces part of the string. Measuring with an origin and no size gives the room the whole text needs, and comparing that with the text rectangle is easy to reason about. Using the same font and the same format keeps the measurement in line with what DrawString lays out. The answer goes into a private field that ShowToolTip reads, since the getter has no Graphics to measure with.

Take a client rectangle of (10, 20, 100, 16) and suppose a long name measures 180 by 15. Today it is drawn into (11, 20, 100, 16), wraps at 100 wide, and ShowToolTip is true. With the option on it stays on one row ending in an ellipsis, 180 exceeds 100, and ShowToolTip is true with the full name in ToolTipText. Now suppose a short name measures 30 by 15. Today ShowToolTip is true for it as well; with the option on, both dimensions fit and it becomes false. With the option off, both names give today's results.

I compare height as well as width. NoWrap does not remove line breaks that are in the text itself, so a caption with several lines can overflow downwards while every line is narrow enough. The cost is that a font slightly taller than the box also counts as not fitting and offers a tooltip that may be unnecessary. That is the better way to be wrong, since the opposite would hide text with no way to read it. A null or empty text measures as zero, so it fits and offers no tooltip.

The result describes the last paint. Before the first one, an opted-in block offers no tooltip, and after Text or ClientRectangle changes the answer catches up at the next Draw. I read the option once into a local, so the format and the fit check cannot disagree within one paint. When the option is off the field is reset to false, so turning it on later starts from a clean state. The comment at the top of the class needs a few sentences on this mode.

Tests should draw onto a bitmap and pin ShowToolTip: true with the option off whatever the text length, false for a short text with it on, and true for one far wider than the rectangle. In the last case ToolTipText should equal the full string. Going from a long text to a short one and painting again should turn the tooltip off, and a narrow caption with enough line breaks to overflow the height should keep it on.

@@ -4,6 +4,10 @@
  * cancel the paint. It then refreshes Text through the overridable GetDrawText and copies the
  * text, font and rectangle into the inherited drawText, font and parentRect fields. Finally it
  * paints and calls base.Draw.
+ *
+ * By default a text wider than the rectangle wraps, and the tooltip is always offered. With
+ * AutoEllipsis on, the text is not wrapped, a cut text ends in an ellipsis, and the tooltip is
+ * offered only when the last Draw could not fit the whole text.
  */
 using System.Drawing;
 
@@ -11,13 +15,23 @@
 {
     public class AutoMiddleTextBlock : AbsDrawComponent, IToolTipTextBlock
     {
-        public bool ShowToolTip => true;
+        // Whether the last Draw with AutoEllipsis on had too little room for the whole text.
+        private bool isTextTrimmed;
+
+        public bool ShowToolTip => !AutoEllipsis || isTextTrimmed;
 
         public string ToolTipText => Text;
 
         public string Text { get; set; }
         public Font Font { get; set; }
         public Rectangle ClientRectangle { get; set; }
+
+        /// <summary>
+        /// Keeps the text from wrapping and ends it with an ellipsis when it does not fit.
+        /// ShowToolTip is then true only if the last Draw could not fit the whole text.
+        /// Off by default.
+        /// </summary>
+        public bool AutoEllipsis { get; set; }
 
         public override void Draw(Graphics g)
         {
@@ -52,6 +66,13 @@
                 stringFormat = new StringFormat();
                 stringFormat.Alignment = StringAlignment.Center;
                 stringFormat.LineAlignment = StringAlignment.Center;
+                // Read once, so that the format and the fit check below always agree.
+                var autoEllipsis = AutoEllipsis;
+                if (autoEllipsis)
+                {
+                    stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                    stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+                }
                 x = clientRectangle.X;
                 y = clientRectangle.Y;
                 width = clientRectangle.Width;
@@ -61,10 +82,22 @@
                 // 16) and draws text in (11, 20, 100, 16).
                 Rectangle rectangle = new Rectangle(x, y - 1, width, height);
                 g.FillRectangle(new SolidBrush(Color.White), rectangle);
-                g.DrawString(Text, myFont, solidBrush, new Rectangle(x + 1, y, width, height), stringFormat);
+                var textRectangle = new Rectangle(x + 1, y, width, height);
+                g.DrawString(Text, myFont, solidBrush, textRectangle, stringFormat);
+                isTextTrimmed = autoEllipsis
+                    && !FitsInside(g, Text, myFont, stringFormat, textRectangle.Size);
                 base.Draw(g);
                 semaphore.LeaveException();
             }
+        }
+
+        private static bool FitsInside(Graphics g, string text, Font textFont, StringFormat format, Size available)
+        {
+            // Passing an origin without a size leaves the layout unbounded, so this is the room
+            // the whole text needs and not the room it takes after trimming.
+            SizeF needed = g.MeasureString(text, textFont, PointF.Empty, format);
+            // Height counts too: line breaks inside the text still start new rows.
+            return needed.Width <= available.Width && needed.Height <= available.Height;
         }
 
         public virtual string GetDrawText()
